The user-type decision in UserObject is an if/else chain with an empty Agris branch whose braces hang off the `else if`. At a glance the final return looks like it belongs to that branch. The priority order of the tier settings is buried in control flow. I want the order and the setting-to-type pairing stated once, plainly, with every current result unchanged.

GetUserType asks IsTypeTiers about "ATC", then "Administratifs", then "Collaborateur", and returns the matching UserType for the first that answers true. The fourth step is odd. It evaluates IsTypeTiers("Agris") inside an `else if` whose body is an empty pair of braces. The `return UserType.Agris;` that follows sits at the indentation of that branch, but it is really the unconditional fall-through. Anyone adding a fifth tier type has to copy the shape of the chain and figure out where that dangling return belongs. The awkwardness comes from mixing "which setting" and "which result" into repeated if/else lines. The mapping is data, and the ordering is the only real rule.

I prefer a small static table of (setting name, UserType) pairs, kept in priority order, with GetUserType looping over it and returning on the first hit. A dictionary would lose the ordering, and the ordering is exactly what settles an ID listed under both ATC and Collaborateur. Driving everything through the config would make the precedence depend on deployment, and that is not wanted. The tuple syntax is already used by the test project, so the language level supports it. The table holds four rows, one per setting, with "Agris" last.

Behaviour has to stay identical, including side effects. The present chain does read AppSettings["Agris"] whenever the first three miss. If that setting were absent, the Split inside IsTypeTiers would throw, so dropping the Agris lookup could quietly change an exception into a result. I keep "Agris" as the last row so it is still consulted in the same position. The fallback after the loop returns UserType.Agris, as today. Whether the Agris list matches or not, the outcome is Agris, so nothing a caller sees moves. The login page and the permission checks in the master page and navigation model keep getting the same UserType for the same ID_Type_Tiers. IsTypeTiers stays public and untouched, and I update the comment over GetUserType to speak of table order instead of check order.

Take ATC set to "1,5" and Collaborateur set to "1,7", with ID_Type_Tiers "1". The old chain stops at the first if and returns ATC. The loop hits the "ATC" row first and returns ATC. With ID_Type_Tiers "9" and no list containing it, the old code evaluates all four settings and returns Agris. The loop does the same four lookups, finds no match, and returns Agris after the loop. A null ID_Type_Tiers never equals a split item, so it also ends as Agris in both versions.

The existing test that maps the ids "1", "2", "3", "4" and "9" through GetUserType is the right guard and should pass unchanged. Worth pinning as well is an ID present in two lists, to lock the precedence, and an ID in no list, to confirm the Agris fallback.

@@ -73,6 +73,18 @@
         public string Nature_Tiers { get; set; }
         public string ID_ATC_PRINCIPAL { get; set; }
 
+        /// <summary>
+        /// Settings consulted by GetUserType, in priority order. "Agris" is read last like the
+        /// others; an ID found in no list also ends as Agris.
+        /// </summary>
+        private static readonly (string Setting, UserType Type)[] _TypeTiersRules =
+        {
+            ("ATC", UserType.ATC),
+            ("Administratifs", UserType.Administratifs),
+            ("Collaborateur", UserType.Collaborateur),
+            ("Agris", UserType.Agris)
+        };
+
         public string GetProfileExtranet()
         {
             // When App.AtysV19 is true, this returns the contact-level profile; otherwise it
@@ -82,17 +94,14 @@
 
         public UserType GetUserType()
         {
-            // The checks run in this order and the first list containing ID_Type_Tiers wins, so an
+            // The rules run in table order and the first list containing ID_Type_Tiers wins, so an
             // ID listed under both ATC and Collaborateur is ATC. An ID found in none of the first
             // three lists ends as Agris.
-            if (IsTypeTiers("ATC"))
-                return UserType.ATC;
-            else if (IsTypeTiers("Administratifs"))
-                return UserType.Administratifs;
-            else if (IsTypeTiers("Collaborateur"))
-                return UserType.Collaborateur;
-            else if (IsTypeTiers("Agris")) { }
-                return UserType.Agris;
+            foreach (var rule in _TypeTiersRules)
+                if (IsTypeTiers(rule.Setting))
+                    return rule.Type;
+
+            return UserType.Agris;
         }
 
         public bool IsTypeTiers(string settingName)
